Restarting a performance chart can leave a stray point from the previous run: a report still being delivered when the new run starts is drawn after the chart is cleared. A freshly started chart should show only its own run's reports, so the curve can be trusted.

Start calls Stop, clears _points under Sync, then subscribes to the new hub. The comment there promises that an earlier hub's subscription never adds points after that, but disposing a subscription only concerns future deliveries. A report whose handler has already begun, perhaps waiting for Sync on another thread, is not recalled. If Start gets the lock first, the clear happens and then the waiting handler adds its old point. The hub probably delivers on its own threads, so this window is real, though narrow.

Say a run at 200 virtual users is being replaced by one that begins at 1. Today, if the last old report is waiting on Sync during the clear, the collection ends up with x = 200 followed by x = 1, and the line runs backwards across the chart. With a run number, the old handler carries 1 while _run is already 2, so its report is ignored and the first point is x = 1. An ordinary report of the second run carries 2, matches, and is added just as before.

The number has to change in the same locked section as the clear, and the handler has to compare it under the same lock. Checking before taking Sync would leave the same gap open. Comparing hubs would not separate two starts on the same hub, and making Stop wait for running handlers would rely on something the subscription may not offer. I capture the number in a local so that each subscription keeps its own value and does not read the field later.

I leave Stop alone: a last report that lands just after Stop still belongs to the run on display, and dropping it would change what a finished chart shows. The P95 and rate charts inherit Start with the same signature, so they need nothing. A test should hold on to the handler from a first Start, call Start again, invoke the old handler and expect no point, then invoke the new one and expect exactly one. It should also pin that a late report after Stop alone is still drawn.

@@ -26,6 +26,9 @@
 {
     private readonly ObservableCollection<ObservablePoint> _points = [];
     private IDisposable? _perfSubscription;
+
+    // The number of the latest run started here. Read and changed only under Sync.
+    private int _run;
 
     /// <summary>
     /// colorIndex: the series' colour in the chart palette.
@@ -83,15 +86,17 @@
     /// </summary>
     public void Start(IHub hub)
     {
-        // Calling Stop first ensures a second Start never leaves an earlier hub's subscription
-        // adding points here.
+        // Stop drops the earlier subscription, but a report already being delivered can still
+        // reach the handler after the clear. The new run number makes the handler ignore it.
         Stop();
+        int run;
         lock (Sync)
         {
+            run = ++_run;
             _points.Clear();
         }
 
-        _perfSubscription = hub.Subscribe<AllMetrics>(OnPerfResultsReceived);
+        _perfSubscription = hub.Subscribe<AllMetrics>(mc => OnPerfResultsReceived(mc, run));
     }
 
     public void Stop()
@@ -106,11 +111,16 @@
         base.Dispose();
     }
 
-    private void OnPerfResultsReceived(AllMetrics mc)
+    private void OnPerfResultsReceived(AllMetrics mc, int run)
     {
         lock (Sync)
         {
-            // Each report becomes one point, with x the report's virtual users and y the
+            if (run != _run)
+            {
+                return;
+            }
+
+            // Each remaining report becomes one point, with x the report's virtual users and y the
             // subclass's value. Reports with the same user count give points at the same x.
             _points.Add(new ObservablePoint(mc.VirtualUsers.Value, GetValueFunc(mc)));
         }
